The herald and fleet tests only walk the happy path once each, so several behaviours have no test. A search that matches nobody is never tried, and neither is clearing the search afterwards. Saving points for a member who has no rank is untested. Nothing shows that one user's fleet is hidden from another. Several steps check only the rendered table and never read the result back from the server. I want these cases covered, and the existing steps checked against the API as well, so that a regression in filtering, rank handling or fleet ownership fails a test.

The test class drives four scenarios through the routed site. Each test signs in, seeds data through the API or the server's `Store`, navigates, renders `Routes`, and waits on the markup with `WaitForAssertion`. Between them the four scenarios cover most pages, but each takes only the single path that succeeds. Some results are read back from the API and some are not.

The search on the herald list is the first gap. The only search typed today is "morg", and it narrows three rows down to "Morgan Member". There is no test of a query that matches nobody. There is also no test that emptying the search box brings the full list back. That second case matters because a filter that only ever narrows, never widens again, would pass the current test. I want a test that types a query no name contains, waits for the table body to have no rows, then inputs an empty string and waits for the row count to go back to where it started. It then types "morg" again to show that the filter still narrows after being cleared.

I do not want to hard-code 3 in that new test. The existing test's count of three depends on which users have signed in and been saved before rendering. So I mirror that setup: admin signs in, the member is saved through `Api.Herald.Save`, the member signs in, then the admin signs in again. Even so, counting the rows once is safer than trusting a literal. I first wait until a row whose first cell is "Morgan Member" exists. At that point the list has probably loaded in one go, and I record the count. With an input of "zzzz", the present behaviour should leave zero rows. With an input of "", the count should equal the one recorded. I call `site.Find` afresh for each input rather than holding on to the element, so a re-render cannot leave me typing into a stale node.

The rank tests cover loading a rank with Show and clearing one with Clear. No test saves points for a member who has no rank at all. A form that assumes the rank is set, or a save that writes some rank where none was chosen, would go unnoticed. The new test saves the member with only an `Id`, so `Rank` is null. It opens `/Admin/Herald/Edit/{id}` and waits for "(None Assigned)", which the clear test already relies on as the no-rank marker. It changes Points to "25" inside `InvokeAsync`, exactly as the first test changes "150", and submits. It then waits for the return to `/Admin/Herald`. Reading back through `Api.Herald.Get` should give 25 points and a null `Rank`.

The clear test also misses something the first test pins down. After Show, the first test asserts that the `Rank` field counts as modified in the `ConditionalEditForm`'s `EditContext`. After Clear, the clear test only looks for the "(None Assigned)" text and the null rank on save. I add the same `IsModified` check on the same `FieldIdentifier` straight after "(None Assigned)" appears. That way Clear is held to the same contract as Show: the form is told the rank changed, not just the markup. Validation and the modified state are presumably driven by that notification, so this is worth pinning.

Fleet ownership is the largest gap. The first test comments that the fleet ship is saved as the member "so it belongs to that member's fleet". No test checks the other side: that another user's ship stays off the member's page. For the new test, the admin saves a ship model and a fleet ship named "Dusk", and then the member saves one named "Dawn". Both go through `Api.FleetShip.Save`, the call the first test already uses.

Rendering `/Fleet` as the member, I wait until the first row contains "Dawn". Then I assert that there is exactly one row and that the table body does not contain "Dusk". Waiting for the member's own row, rather than for an empty table, avoids a test that passes only because the list has not loaded yet. An empty-table wait would succeed at once, before any data arrived. The test then reads `Api.FleetShip.GetFleet()` as the member and expects a single ship named "Dawn". It signs in as admin again and expects a single ship named "Dusk".

I considered rendering the fleet page a second time as the admin instead of asking the API. The client's authentication state after a fresh `SignIn` mid-render is probably not refreshed within one rendered component, so the API read is the dependable check. The header comment already states the rule that SignIn is called again whenever the acting user changes, and this test follows it.

The member's fleet test checks the table after adding and after renaming, but it reads the API only at the very end, after deleting. A rename implemented as a second insert would still show "Dusk" in the table, so `Assert.Contains("Dusk", ...)` would pass. After the add, I assert that `GetFleet` returns a single ship whose `ShipName` is "Dawn". After the rename, I assert that the table still has a single row and that `GetFleet` returns a single ship named "Dusk". That second check turns the "Dusk" text check into a real check that the ship was replaced.

The Discord test sends a GET to the clear-cache endpoint and checks only that the call succeeds. Nothing checks that stored data survives. After the call, I read the member again through `Api.Herald.Get` and assert the same tuple as before: "Morgan Member" and 40. The `member` local is declared with `var`, so I reassign it rather than introduce a second name.

I keep to calls the file already makes in the same way. These are `Api.Herald.Save` and `Api.Herald.Get`, `Api.FleetShip.Save` and `Api.FleetShip.GetFleet`, `Api.Ship.Save`, `SignIn`, `UserId`, `Input(...)` on the search box, `Change` inside `InvokeAsync`, and `Submit` on the form. I also use xUnit's `Assert.Single`, `Assert.Empty` and the predicate form of `Assert.Contains`. No new imports are needed: `FieldIdentifier`, `ConditionalEditForm` and `FleetShip` are already imported. The private helpers `Input` and `Button` stay as they are, and so do the names and order of the existing tests. No existing assertion is removed or weakened; each existing test only gains checks.

Each new test sits right after the scenario it extends. The search test follows the admin search test, the no-rank points test follows the clear test, and the ownership test follows the member's fleet test. That keeps related cases together.

The header comment lists every scenario, so it would become false. I extend that list with the empty search, the points edit for a member without a rank, and fleet ownership. I also note that clearing the cache keeps stored data.

@@ -2,9 +2,12 @@
  * Drives the herald admin pages, the member's fleet pages and the Discord admin page through the
  * routed site. Each test seeds through the API or the server's store, navigates before rendering
  * Routes, waits on the markup and reads the result back through the API. An admin searches for a
- * member, loads a rank, edits points and views the fleet; an admin clears a rank; a member adds,
- * renames, views and deletes a fleet ship; and an admin refreshes Discord data, clears the cache
- * and opens the alternative site. SignIn is called again whenever the acting user changes.
+ * member, loads a rank, edits points and views the fleet; an admin's search that matches nobody
+ * empties the list until it is cleared; an admin clears a rank; an admin edits the points of a
+ * member who has no rank; a member adds, renames, views and deletes a fleet ship; each user's fleet
+ * lists only their own ships; and an admin refreshes Discord data, clears the cache (which keeps
+ * stored data) and opens the alternative site. SignIn is called again whenever the acting user
+ * changes.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -77,8 +80,35 @@
         await site.InvokeAsync(() => fleet.Instance.VisibilityToggle.InvokeAsync(true));
         // The cell texts join with no separator, so ship name and model read as "DawnCutlass".
         site.WaitForAssertion(() => Assert.Contains("DawnCutlass", fleet.Find("tbody").TextContent), Wait);
+        // The member has one fleet ship, so the tab lists exactly one row.
+        Assert.Single(fleet.FindAll("tbody tr"));
         // The view mode offers no Save button.
         Assert.DoesNotContain(site.FindAll("button"), b => b.TextContent == "Save");
+    }
+
+    [Fact]
+    public async Task Admin_search_matching_nobody_lists_everyone_again_once_cleared()
+    {
+        // The same users sign in and are saved as in the search test above.
+        await SignIn("admin", "Herald", "Recruitment");
+        await Api.Herald.Save(new DiscordUser { Id = UserId("member") });
+        await SignIn("member", "Herald");
+        await SignIn("admin", "Herald", "Recruitment");
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/Admin/Herald");
+        var site = Render<Routes>();
+
+        // The full list is counted once the member's row has arrived.
+        site.WaitForAssertion(() => Assert.Contains(site.FindAll("tbody tr"), r => r.Children[0].TextContent == "Morgan Member"), Wait);
+        var everyone = site.FindAll("tbody tr").Count;
+        // No name contains "zzzz", so the list empties.
+        site.Find("input[placeholder=Search]").Input("zzzz");
+        site.WaitForAssertion(() => Assert.Empty(site.FindAll("tbody tr")), Wait);
+        // An empty search lists everyone again.
+        site.Find("input[placeholder=Search]").Input("");
+        site.WaitForAssertion(() => Assert.Equal(everyone, site.FindAll("tbody tr").Count), Wait);
+        // After being cleared, the search still narrows the list.
+        site.Find("input[placeholder=Search]").Input("morg");
+        site.WaitForAssertion(() => Assert.Equal("Morgan Member", site.FindAll("tbody tr").Single().Children[0].TextContent), Wait);
     }
 
     [Fact]
@@ -95,9 +125,32 @@
         // Clear empties the rank picker, and the saved member has a null Rank.
         await site.InvokeAsync(() => Button(site, "Clear").Click());
         site.WaitForAssertion(() => Assert.Contains("(None Assigned)", site.Markup), Wait);
+        var form = site.FindComponent<ConditionalEditForm>().Instance.EditContext!;
+        // Clear, like Show, tells the form that the Rank field changed.
+        Assert.True(form.IsModified(new FieldIdentifier(form.Model, nameof(DiscordUser.Rank))));
         site.Find("form").Submit();
         site.WaitForAssertion(() => Assert.Equal("http://localhost/Admin/Herald", navigation.Uri), Wait);
         Assert.Null((await Api.Herald.Get(UserId("member"))).Rank);
+    }
+
+    [Fact]
+    public async Task Admin_edits_the_points_of_a_member_without_a_rank()
+    {
+        await SignIn("admin", "Herald", "Recruitment");
+        // The member is saved with no rank at all.
+        await Api.Herald.Save(new DiscordUser { Id = UserId("member") });
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo($"/Admin/Herald/Edit/{UserId("member")}");
+        var site = Render<Routes>();
+
+        site.WaitForAssertion(() => Assert.Contains("(None Assigned)", site.Markup), Wait);
+        await site.InvokeAsync(() => Input(site, "Points").Change("25"));
+        site.Find("form").Submit();
+        site.WaitForAssertion(() => Assert.Equal("http://localhost/Admin/Herald", navigation.Uri), Wait);
+        var saved = await Api.Herald.Get(UserId("member"));
+        // The points change and the rank stays unset.
+        Assert.Equal(25, saved.Points);
+        Assert.Null(saved.Rank);
     }
 
     [Fact]
@@ -125,12 +178,17 @@
         site.Find("form").Submit();
         // Spaces are removed, so the row's cells join into "TrueFalseDawn".
         site.WaitForAssertion(() => Assert.Equal("TrueFalseDawn", site.Find("tbody tr").TextContent.Replace(" ", "").Trim()), Wait);
+        // The API reports the new ship as the member's only fleet ship.
+        Assert.Equal("Dawn", Assert.Single((await Api.FleetShip.GetFleet())!).ShipName);
 
         site.Find("button[title=Edit]").Click();
         // Change inside the wait retries until the edit form's input exists.
         site.WaitForAssertion(() => Input(site, "Ship Name").Change("Dusk"), Wait);
         site.Find("form").Submit();
         site.WaitForAssertion(() => Assert.Contains("Dusk", site.Find("tbody").TextContent), Wait);
+        // The rename replaces the ship rather than adding a second one.
+        Assert.Single(site.FindAll("tbody tr"));
+        Assert.Equal("Dusk", Assert.Single((await Api.FleetShip.GetFleet())!).ShipName);
         site.Find("button[title=View]").Click();
         site.WaitForAssertion(() => Assert.Contains("Viewing Fleet ship \"Dusk\"", site.Markup), Wait);
         // The view mode shows the same fields, disabled.
@@ -149,6 +207,29 @@
     }
 
     [Fact]
+    public async Task Each_user_sees_only_their_own_fleet()
+    {
+        await SignIn("admin", "Herald", "Recruitment");
+        var ship = await Api.Ship.Save(new Ship { Name = "Cutlass" });
+        // The admin and the member each save one fleet ship as themselves.
+        await Api.FleetShip.Save(new FleetShip { ShipName = "Dusk", Ship = new(ship.Id) });
+        await SignIn("member", "Herald");
+        await Api.FleetShip.Save(new FleetShip { ShipName = "Dawn", Ship = new(ship.Id) });
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/Fleet");
+        var site = Render<Routes>();
+
+        // Waiting on the member's own row ensures the list has loaded before the admin's ship is
+        // looked for.
+        site.WaitForAssertion(() => Assert.Contains("Dawn", site.Find("tbody tr").TextContent), Wait);
+        Assert.Single(site.FindAll("tbody tr"));
+        Assert.DoesNotContain("Dusk", site.Find("tbody").TextContent);
+        // The API agrees for both users.
+        Assert.Equal("Dawn", Assert.Single((await Api.FleetShip.GetFleet())!).ShipName);
+        await SignIn("admin", "Herald", "Recruitment");
+        Assert.Equal("Dusk", Assert.Single((await Api.FleetShip.GetFleet())!).ShipName);
+    }
+
+    [Fact]
     public async Task Admin_refreshes_Discord_clears_the_cache_and_visits_the_alternative_site()
     {
         await SignIn("admin", "Herald", "Recruitment");
@@ -165,6 +246,9 @@
         // points are still 40.
         Assert.Equal(("Morgan Member", 40), (member.DisplayName, member.Points));
         (await Http.GetAsync("/api/__builtin/__clearcache")).EnsureSuccessStatusCode();
+        // Clearing the cache loses nothing that was stored: the member reads back the same.
+        member = await Api.Herald.Get(UserId("member"));
+        Assert.Equal(("Morgan Member", 40), (member.DisplayName, member.Points));
 
         await Button(site, "Visit").ClickAsync(new());
         // Visit calls JavaScript's "open"; the recorded first argument is the address, which is
